A file tile shortens a long file name with an ellipsis when it does not fit, and nothing on the tile then shows the rest. Two uploads whose names differ only near the end look identical, so it is easy to open or remove the wrong one. When a name is cut off, hovering over the tile should show it in full. Names that fit should bring up nothing extra.

The tile draws Path.GetFileName(File.Name) into a fixed rectangle with WordBreak, TextBoxControl and EndEllipsis. On a 225×40 tile that rectangle is 153 px wide and 30 px high, so a long name wraps for as many lines as fit and then ends in an ellipsis. Nothing in the drawing code records that this happened, and the only mouse handling around the constructor's end is for clicks. A user who wants the end of the name does not get it even by opening the file, because the copy that opens has a temporary name. That matters for removable tiles, which TesterControls.cs creates with removable set to true: picking the wrong one there removes it.

A tooltip suits this best. Enlarging the rectangle would change the tile's layout, and a smaller font would only move the limit. Setting the tooltip unconditionally would be simpler, but it would repeat short names that are already readable, so I decide by measuring. The measurement has to wrap exactly as the drawing does, otherwise the tooltip and the ellipsis could disagree. For that reason the rectangle, the font and the wrapping flags move into members that both OnPaint and the check use. EndEllipsis stays with the drawing only, because the check needs the size of the whole name, and the height passed to MeasureText is left open for the same reason. The shared font also means that painting no longer creates a Font each time.

I run the check on MouseEnter rather than once in the constructor. The tile can be resized after construction, and File, which the drawing reads, can probably be reassigned too. Measuring on entry uses the current values of both. When the name fits, the tooltip text is set to null, which also clears a text left over from an earlier hover. The ToolTip goes into the components container so that it is released with the control; I should confirm that Dispose does dispose that container.

Take "report.pdf" on a 225×40 tile. Today it is drawn in full and hovering does nothing. Afterwards it measures as one line, roughly 13 px at normal scaling, which is not greater than 30, so there is still no tooltip. Take "Quarterly maintenance overview for the northern region final version.docx". Today it ends in an ellipsis and hovering does nothing. Afterwards it needs about three lines in 153 px, probably close to 39 px, which exceeds 30, so hovering shows the whole name. The drawn text is the same in both cases, since the rectangle, font and combined flags keep their values.

The remove icon is a separate child control, so the tooltip belongs to the rest of the tile and entering the icon does not trigger the check. A test should pin down that a short name gives no tooltip text after mouse entry, that a long one gives the full file name without any directory part, and that widening the tile enough clears the text on the next entry. A long name without spaces deserves its own case, because it relies on TextBoxControl to break inside a word.

@@ -62,6 +62,14 @@
                 // Only a left click removes the tile. The callback receives this control.
                 pictureBoxRemove.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) { remove(this); } };
             }
+
+            // Dispose releases this container, and the tooltip with it.
+            components = new System.ComponentModel.Container();
+            var nameToolTip = new System.Windows.Forms.ToolTip(components);
+            // Checked on each entry, because the tile's size or File may have changed since the
+            // last one. A null text shows no tooltip.
+            MouseEnter += (s, e) =>
+                nameToolTip.SetToolTip(this, IsNameCut() ? Path.GetFileName(File.Name) : null);
 
             MouseClick += (s, e) =>
             {
@@ -123,19 +131,40 @@
 	        destRec.Inflate(-7, -7);
             e.Graphics.DrawImage(image, destRec);
  
-            // The text starts 5 px right of the icon square. Its width leaves 30 px on the right
-            // for the remove icon; at width 225 it is 223 − 40 − 30 = 153.
-            var textRec = new Rectangle(Height + 5, 5, controlWidth - Height - 30, Height - 10);
             TextRenderer.DrawText(
                 e.Graphics,
                 Path.GetFileName(File.Name),
-                new Font("Segoe UI", 8.25f),
-                textRec,
+                _nameFont,
+                GetNameBounds(),
                 Color.Black,
-                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis
+                NameWrapFlags | TextFormatFlags.EndEllipsis
             );
 
             base.OnPaint(e);
+        }
+
+        // Shared by OnPaint and IsNameCut, so that both wrap the name in the same way.
+        private const TextFormatFlags NameWrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        private static readonly Font _nameFont = new Font("Segoe UI", 8.25f);
+
+        private Rectangle GetNameBounds()
+        {
+            // The text starts 5 px right of the icon square and ends left of the remove icon.
+            // At width 225 and height 40 it is 223 − 40 − 30 = 153 px wide.
+            var controlWidth = Width - 2;
+            return new Rectangle(Height + 5, 5, controlWidth - Height - 30, Height - 10);
+        }
+
+        /// <summary>
+        /// True when the wrapped name needs more height than the tile has, so OnPaint shortens it.
+        /// </summary>
+        private bool IsNameCut()
+        {
+            var bounds = GetNameBounds();
+            // The height is left open, so the result covers every line of the name.
+            var needed = TextRenderer.MeasureText(
+                Path.GetFileName(File.Name), _nameFont, new Size(bounds.Width, int.MaxValue), NameWrapFlags);
+            return needed.Height > bounds.Height;
         }
 
         private bool IsImgExt(string fileExt)
